Analog results can only be read in raw form. The periodic status hands callers a channel bitmap in bytes, and although it works out the individual bits, it keeps them to itself. The streamed result is one flat list in which all motors and channels are mixed. Callers should be able to ask whether a channel is enabled and which ones are, get the readings or the latest value of one motor's channel, list the channels a motor has reported, and see which enabled channels sent nothing. Existing members and parsing results must stay as they are.

The periodic status result already does half of this job and then hides it. Its ParseData takes four bytes from offset 2 into analogChannelsBitmap and builds a BitArray from them, but the BitArray goes into AnalogChannelsBits, a field with no access modifier, which makes it private. Nothing in the lines around it hands the bits on. A caller who wants to know whether channel 2 is enabled has to take the byte array and repeat the bit arithmetic outside, including the bit order that so far is only explained in a comment inside ParseData.

The streamed result has the matching gap on the value side. Each record becomes one AnalogData in StreamAnalogData, with a motor index, a channel and a value, and the only thing offered is the list itself. That is fine for going through everything in order, but the natural question about a stream is what one particular channel says, and every caller has to write that filter. It is easy to filter on the channel alone and forget the motor, which silently mixes two motors that use the same channel number.

I treat these as one need, because the two results describe the two sides of the same thing: one says which channels are switched on, the other says what arrived. The most useful question, which enabled channels have stayed silent, needs both. I am assuming that bit n of the bitmap stands for the same channel number that the stream records carry. The naming strongly suggests it, but it should be checked against the protocol description before anyone relies on the comparison.

For the status class, the smallest step would be to make AnalogChannelsBits public. I don't like that. The bitmap has a public setter, so anyone assigning a new array would leave the BitArray describing the old one. A BitArray also throws when it is indexed past its length, and it is null until something has been parsed. Exposing it would pass all three problems on to callers.

Instead I let the bitmap be the only source and work out the answer when it is asked for. IsChannelEnabled picks byte channel / 8 and tests bit channel % 8, which is the same least-significant-bit-first numbering that BitArray uses. With no second copy there is nothing to keep in step, so AnalogChannelsBits has no purpose left and goes away. It is private, so no other class can depend on it.

A concrete status payload shows the difference. With the bytes 0xE8, 0x03, 0x05, 0, 0, 0 on a little-endian machine, msPeriod is 1000 and analogChannelsBitmap is 5, 0, 0, 0, both now and afterwards. Today that byte array is all the caller gets about channels. With the new members, GetEnabledChannels returns 0 and 2, IsChannelEnabled(2) is true and IsChannelEnabled(1) is false.

Two states of the bitmap need a defined answer. On a fresh PeriodicDataStaus it is null, and a payload with fewer than four bitmap bytes is kept as it is, so the array can be short or even empty. In both cases I count the channels that are not covered as disabled, since nothing says they are on. Four bytes cover channels 0 to 31, so asking about channel 200 gives false rather than an exception. GetEnabledChannels simply asks IsChannelEnabled for every possible byte value. That is 256 cheap checks, and the rule about missing bytes then lives in one place.

On the reading side, the comparison of motor and channel belongs on AnalogData, because that is the class that holds both. IsFrom requires both to match. GetReadings and TryGetLatestValue both go through it, so neither can drop the motor by accident, and it also works for somebody holding a single AnalogData from elsewhere.

GetReadings returns a new list in arrival order, and an empty one when the channel has sent nothing. The AnalogData objects in it are the same instances as in StreamAnalogData, so only the list is independent, not the readings. Copying the readings would cost more and would surprise a caller who compares references, so the comment limits its promise to the list.

TryGetLatestValue reports through its return value whether there was a reading at all. Returning a bare int would make a missing channel look exactly like a channel that measured 0, and for an analog value 0 is perfectly ordinary. Take a stream with two records for motor 1, channel 2, first value 16 and then value 20. Today the caller finds two entries in StreamAnalogData and has to know that the later one counts. With the new method, the call for motor 1, channel 2 returns true and gives 20, while the call for motor 1, channel 3 returns false and gives 0.

GetReportedChannels lists the distinct channels of one motor in ascending order, and GetSilentChannels takes the enabled channels from a status result and leaves out those that were reported. With channels 0 and 2 enabled and only channel 2 reported by motor 1, the answer for motor 1 is channel 0. I take the motor as an argument because the stream records carry one, while the status lines show only a period and a bitmap. Whether that bitmap is meant per motor is something the caller probably knows from the request that was sent.

I make these methods rather than properties. They do work on each call and build new lists, and a method says so more honestly. It also keeps the set of properties on these result objects as it is, in case something walks over them. The parameter names follow the existing ones, and everything is built from List and the LINQ operators the code already relies on, so no further import is needed.

Compatibility is the part I want to be strict about. The tests already compare the channel and value pairs of StreamAnalogData in order, and the variable stream handler creates AnalogData and PeriodicDataStaus with their parameterless constructors. Both keep working, because StreamAnalogData, analogChannelsBitmap and msPeriod keep their names, types and setters, and the parsing still stores the same values. A status payload with fewer than two bytes still throws in BitConverter. The comment in ParseData that explains BitArray numbering has to change with the code, and the explanation of the bit order moves to the bitmap property where callers will see it.

The tests should pin down the bit order first: a bitmap starting with 0x05 gives channels 0 and 2, and one with only the second byte set to 0x01 gives channel 8, which catches a mistake in the byte index. A top bit in the fourth byte should give 31. Beyond that I want a fresh status and a one-byte bitmap, both without exceptions, and a bitmap assigned through the setter after parsing, to show that the answers follow it. For the stream, two motors sharing a channel number, a repeated channel where the last value wins, a true reading of 0 against a missing channel, and one silent channel cover the rest.

@@ -5,6 +5,10 @@
  * StreamAnalogDdata adds one entry per six-byte record. ParseData returns true whenever it does
  * not throw, and none of these parsers set RequestResult or MessageId. SettingFileProgress takes
  * SettingFileProgressArgs through Report and keeps only the latest values.
+ *
+ * The analog results can also be queried by channel. PeriodicDataStaus tells which channels are
+ * enabled, and StreamAnalogDdata gives the readings of one channel of one motor and the enabled
+ * channels that sent nothing. These queries only read what ParseData or a setter has stored.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,15 @@
         public int AnalogDataValue { get; set; }
 
         /// <summary>
+        /// True when this reading belongs to the given channel of the given motor. Both have to
+        /// match, since two motors can report the same channel number.
+        /// </summary>
+        public bool IsFrom(byte motor, byte channel)
+        {
+            return motorIndex == motor && analogChannel == channel;
+        }
+
+        /// <summary>
         /// Byte 0 is the motor index, byte 1 the channel, and bytes 2 to 5 a 32-bit value in host
         /// byte order read through BitConverter. For example, payload 1, 2, 0x10, 0, 0, 0 gives
         /// motor 1, channel 2 and value 16 on a little-endian machine. A payload shorter than six
@@ -73,6 +86,32 @@
         {
             get { return streamAnalogData; }
             set { streamAnalogData = value; }
+        }
+
+        /// <summary>
+        /// All readings of one channel of one motor, in the order the records arrived. The list is
+        /// a new one, so adding to it or removing from it leaves StreamAnalogData alone. It is
+        /// empty when the channel sent nothing.
+        /// </summary>
+        public List<AnalogData> GetReadings(byte motorIndex, byte analogChannel)
+        {
+            return StreamAnalogData.Where(a => a.IsFrom(motorIndex, analogChannel)).ToList();
+        }
+
+        /// <summary>
+        /// Gives the last value received for one channel of one motor. Returns false, with value
+        /// set to 0, when there is no reading, so a measured 0 can be told from a missing one.
+        /// </summary>
+        public bool TryGetLatestValue(byte motorIndex, byte analogChannel, out int value)
+        {
+            AnalogData latest = StreamAnalogData.LastOrDefault(a => a.IsFrom(motorIndex, analogChannel));
+            if (latest == null)
+            {
+                value = 0;
+                return false;
+            }
+            value = latest.AnalogDataValue;
+            return true;
         }
 
         public string MessageId { get; set; }
@@ -105,15 +144,43 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The channels the given motor has readings for, each listed once, in ascending order.
+        /// </summary>
+        public List<byte> GetReportedChannels(byte motorIndex)
+        {
+            return StreamAnalogData
+                .Where(a => a.MotorIndex == motorIndex)
+                .Select(a => a.AnalogChannel)
+                .Distinct()
+                .OrderBy(channel => channel)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The channels that are enabled in the given status but have no reading from the given
+        /// motor. For example, with channels 0 and 2 enabled and only channel 2 reported, the
+        /// result is channel 0.
+        /// </summary>
+        public List<byte> GetSilentChannels(byte motorIndex, PeriodicDataStaus status)
+        {
+            return status.GetEnabledChannels()
+                .Except(GetReportedChannels(motorIndex))
+                .ToList();
+        }
     }
 
     public class PeriodicDataStaus : IRevealData
     {
         private RequestDataResult requestResult;
 
+        /// <summary>
+        /// One bit per channel, numbered from the least significant bit of the first byte, so a
+        /// bitmap starting with 0x05 enables channels 0 and 2. It is null until a packet is parsed
+        /// or a value is assigned. IsChannelEnabled and GetEnabledChannels read it on every call.
+        /// </summary>
         public byte[] analogChannelsBitmap { get; set; }
-
-        System.Collections.BitArray AnalogChannelsBits;
 
         public RequestDataResult RequestResult
         {
@@ -123,17 +190,47 @@
 
         public string MessageId { get; set; }
         public ushort msPeriod { get; set; }
+
+        /// <summary>
+        /// True when the bit of the given channel is set. A channel the bitmap does not cover
+        /// counts as disabled, and so does every channel while there is no bitmap.
+        /// </summary>
+        public bool IsChannelEnabled(byte channel)
+        {
+            int byteIndex = channel / 8;
+            if (analogChannelsBitmap == null || byteIndex >= analogChannelsBitmap.Length)
+            {
+                return false;
+            }
+            return (analogChannelsBitmap[byteIndex] & (1 << (channel % 8))) != 0;
+        }
+
+        /// <summary>
+        /// The numbers of all enabled channels in ascending order, or an empty list when none is.
+        /// </summary>
+        public List<byte> GetEnabledChannels()
+        {
+            List<byte> channels = new List<byte>();
+            // The counter is an int because a byte would wrap around before the loop could end.
+            for (int channel = 0; channel <= byte.MaxValue; channel++)
+            {
+                if (IsChannelEnabled((byte)channel))
+                {
+                    channels.Add((byte)channel);
+                }
+            }
+            return channels;
+        }
+
         public bool ParseData(IEnumerable<RevealPacket> incomingMessages)
         {
             foreach (var data in incomingMessages)
             {
                 // Bytes 0 and 1 are the period as an unsigned 16-bit value in host byte order, and
-                // bytes 2 to 5 are the channel bitmap. BitArray numbers bits from the least
-                // significant bit of the first byte, so a bitmap starting with 0x05 sets bits 0
-                // and 2. Fewer than two bytes throws, while a shorter bitmap is kept as it is.
+                // bytes 2 to 5 are the channel bitmap. Fewer than two bytes throws, while a shorter
+                // bitmap is kept as it is and the channels it lacks count as disabled.
                 msPeriod = BitConverter.ToUInt16(data.PayLoad.Take(2).ToArray(), 0);
                 analogChannelsBitmap = data.PayLoad.Skip(2).Take(4).ToArray();
-                AnalogChannelsBits = new System.Collections.BitArray(analogChannelsBitmap);
             }
             return true;
         }
